A paste rule list can only be filled from a storage by throwing away what it already holds: loading replaces the contents. Someone who has tuned their own rules and wants the ones saved in another storage has to give up one set. We want to bring a storage's rules into an existing list. A rule already there with the same settings is not taken twice. For a rule that shares only its name, the caller chooses to keep the old one, replace it in position, or keep both. Unnamed rules never clash. The caller learns how many rules were taken.

The comment at the top of the class states the present contract: Load replaces the list's contents and Save rewrites the storage from scratch. Both are right for a list that belongs to one storage, but together they leave no path for a second one. Loading it into a filled list loses the rules that were there, and a Save afterwards makes the loss permanent.

A caller could work around this by building a second collection from the other storage and copying entries across with Add. Add does nothing beyond List.Add, though, so every rule the two storages share would end up in the list twice. The caller would then have to write the duplicate and name handling itself. That decision belongs in the collection, because this class already defines what it means for two entries to have equal settings and what it means to find one by name.

I considered giving Load a flag that skips the clearing. I reject it because Load sits behind IStorable, and its meaning of "become what the storage says" is worth keeping plain. A separate Merge method leaves that contract alone. It reads the storage into a temporary collection through the constructor that takes a storage, so the Regex0, Regex1 section layout is not spelled out again. That constructor probably just calls Load, in which case a storage without a header gives an empty collection and Merge returns zero.

For "already here" I use Contains, which rests on Find. Find's summary says it compares all the settings, leaves Tests out, and compares the context by its readable text. That is the right measure for a merge: two rules with the same settings paste the same way, and adding the second would only clutter the list. The consequence is that an incoming rule differing solely in its Tests is passed over and the Tests in the list stay. I accept that, but it makes Find's comparison matter in a new place, so its summary should say so for whoever adds a setting later.

The harder case is a rule with the same name and other settings. No single answer suits everyone: a person protecting local changes wants the old rule, a person taking an update wants the new one, and a cautious person wants to look at both. A boolean would cover only two of these and read poorly at the call, so I use a small enum, SmartPasteMergeConflict, with KeepExisting, ReplaceExisting and KeepBoth. Keeping both is legitimate here, since the indexer by name already returns the first entry with a name and so copes with repeated names.

Replacing has to happen in position. The sections are saved in list order, and that order probably matters to whatever walks the rules when pasting, so removing the old rule and appending the new one would quietly move it to the end. Assigning through List at the found position avoids that, and the summary on OnValidate says a set made through List is validated just as an insert is.

To assign in place I need a position, while the string indexer only hands back the entry. Calling IndexOf on the returned entry would mean a second search, and one that depends on how SmartPasteRegex defines equality. Instead I move the indexer's loop into a private IndexOfName that returns the position or -1, and let the indexer build on it. The comparison is the same exact one and the first hit still wins, so asking for a name gives the same entry as before, or null when there is none.

Take a list holding A and B, and a storage holding B with equal settings, then A with a different MatchWith, then C. Load today leaves B, the changed A and C, and the tuned A is gone. Merge with KeepExisting passes over B, drops the incoming A and appends C, giving A, B, C and a result of 1. ReplaceExisting gives the changed A, B, C and a result of 2. KeepBoth gives A, B, the changed A, C, also 2, and looking up "A" still finds the old rule because it comes first.

Names can be missing. If a null or zero-length name counted as a name, two unrelated unnamed rules would clash, and KeepExisting would silently drop the incoming one. Merge therefore never looks up a conflict for an entry without a name: unless it is found by its settings, it is appended whatever the choice. I put that test in Merge and not in IndexOfName, because the indexer must go on answering for any name it is given, as its loop does now.

A storage can also hold two rules of one name itself. Entries are compared in saved order with the list as the earlier ones left it, so under KeepExisting the first of the two stays and under ReplaceExisting the last one does, each replacement being counted. Someone who wants both uses KeepBoth. I prefer this single rule, stated in the summary, to separate bookkeeping of which entries were there at the start.

The returned number counts entries added or put in place of another, so zero means the list is unchanged and a caller has nothing new to save. Merge only reads the storage and does not call Save, which leaves writing the result back to the caller. Elsewhere in the program a document class keeps one of these collections in a field, and the languages class hands them out by language id. Neither needs to change, since Merge is purely an addition for them.

Tests should pin down the A, B, C example under all three choices, checking order and result as well as content. Merging the same storage again with KeepBoth should return zero, because the changed A is then found by its settings. An unnamed incoming rule should be appended under KeepExisting even when the list already holds a different unnamed one, and a rule differing only in Tests should be passed over. Last, the string indexer should still return the first of two entries sharing a name, and null for a name nobody has.

@@ -2,13 +2,34 @@
  * A typed list of SmartPasteRegex entries over CollectionBase, with lookup by name or by matching
  * settings, that is saved to and loaded from a DecoupledStorage. The storage holds a Count in the
  * Header section and one section per entry, named Regex0, Regex1 and so on, in list order. Load
- * replaces the list's contents, and Save rewrites the storage from scratch.
+ * replaces the list's contents, Merge takes the entries of a storage into the list beside those
+ * already there, and Save rewrites the storage from scratch.
  */
 using System.Collections;
 using DevExpress.SolriNex.Core;
 
 namespace CR_SmartPaste
 {
+	/// <summary>
+	/// What SmartPasteRegexCollection.Merge does with an incoming entry that has the name of an
+	/// entry in the list but other settings.
+	/// </summary>
+	public enum SmartPasteMergeConflict
+	{
+		/// <summary>
+		/// The entry in the list stays and the incoming one is dropped.
+		/// </summary>
+		KeepExisting,
+		/// <summary>
+		/// The incoming entry takes the position of the first entry with its name.
+		/// </summary>
+		ReplaceExisting,
+		/// <summary>
+		/// The incoming entry is appended, so the list holds the name more than once.
+		/// </summary>
+		KeepBoth
+	}
+
 	/// <summary>
 	/// Collection of SmartPasteRegex elements.
 	/// </summary>
@@ -23,6 +44,17 @@
       Load(storage);
     }
     #endregion
+
+		/// <summary>
+		/// Returns the position of the first entry with exactly this name, or -1.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			for (int i = 0; i < Count; i++)
+				if (this[i].Name == name)
+					return i;
+			return -1;
+		}
 
 		/// <summary>
 		/// Runs on each insert and set made through List; the exact type test rejects subclasses of
@@ -42,6 +74,38 @@
 		{
 			return List.Add(value);
 		}
+		/// <summary>
+		/// Takes the entries saved in storage into this list and keeps the ones already here. An
+		/// incoming entry that Contains finds is passed over; conflict settles what happens to one
+		/// that shares its name, but not its settings, with an entry here. An entry without a name
+		/// never conflicts. Entries come in saved order, each compared with the list as the earlier
+		/// ones left it. The storage is only read.
+		/// </summary>
+		/// <returns>
+		/// The number of incoming entries added or put in place of another; zero means that the
+		/// list is unchanged.
+		/// </returns>
+		public int Merge(DecoupledStorage storage, SmartPasteMergeConflict conflict)
+		{
+			SmartPasteRegexCollection incoming = new SmartPasteRegexCollection(storage);
+			int taken = 0;
+			foreach (SmartPasteRegex entry in incoming)
+			{
+				if (Contains(entry))
+					continue;
+				bool hasName = (entry.Name != null) && (entry.Name.Length > 0);
+				int index = hasName ? IndexOfName(entry.Name) : -1;
+				if ((index < 0) || (conflict == SmartPasteMergeConflict.KeepBoth))
+					Add(entry);
+				else if (conflict == SmartPasteMergeConflict.ReplaceExisting)
+					// Set in place, because the list order is also the saved order.
+					List[index] = entry;
+				else
+					continue;
+				taken++;
+			}
+			return taken;
+		}
 		public bool Contains(SmartPasteRegex value)
 		{
 			// If value is not NULL then return true because it is in the collection, otherwise return false.
@@ -50,6 +114,8 @@
 		/// <summary>
 		/// Returns the first entry whose settings all equal those of value; Tests are not compared,
 		/// and the context is compared by its readable text. value must not be null.
+		/// Merge passes over the incoming entries found here, so a setting missing from this
+		/// comparison is one whose difference Merge does not notice.
 		/// </summary>
 		public SmartPasteRegex Find(SmartPasteRegex value)
 		{
@@ -97,10 +163,8 @@
 		{
 			get
 			{
-				for (int i = 0; i < Count; i++)
-					if (this[i].Name == name)
-						return this[i];
-				return null;
+				int index = IndexOfName(name);
+				return (index < 0) ? null : this[index];
 			}
 		}
     #endregion
